Choosing a time-span axis grid handles bad settings poorly. A factor below one is rejected with an exception that has no message, parameter name or value, even when the factor came in as the measure unit factor. A grid distance that is zero, negative, NaN or infinite is not rejected at all while there is screen space, so the grid rests on a meaningless data span. Both mistakes should fail with an error naming the offending argument, its value and the rule. Code that catches ArgumentException must keep working, and a chart without screen space must not start failing.

I start with the constructor, because that is where the only check sits. When factor is below one it throws a bare ArgumentException, which carries no parameter name, no value and only the framework's generic text. I know that TimeSpanScaleOptions reaches this constructor directly with gridSpacingFactor.Value and with MeasureUnitFactor ?? 1, so a wrong factor set on an axis probably ends up here, and whoever set it learns almost nothing from the exception.

CalculateAuto makes this worse. When the requested measure unit wins, it copies measureUnitFactor into factor and hands that to the constructor. Suppose the measure unit is Day, a finer unit has been chosen, and measureUnitFactor is 0. The condition holds because Day compares greater, factor becomes 0, and the constructor throws. Improving only the constructor's message would make it complain about factor, which is not something the caller of CalculateAuto passed. So I want a check inside that branch which names measureUnitFactor, reports 0 and mentions Day in the message.

The other gap is gridDistance, which is used as a divisor with no check. Take a range length of 1000 and a screenDelta of 500. A sensible distance of 50 gives 1000 / 10 = 100, as the comment there says. A distance of 0 gives 500 / 0, which is infinity in floating point, and 1000 divided by that is 0. A distance of -50 gives a data span of -100, even though the range length goes through Math.Abs. Nothing throws at that point, and the unit is then picked from a number that means nothing. With the check in place, 0 and -50 both raise an ArgumentOutOfRangeException for gridDistance carrying that value, while 50 still gives 100.

I write the condition as !(gridDistance > 0) rather than gridDistance <= 0, because NaN fails every comparison and would slip through the second form. Positive infinity passes the first half, so it needs its own test; left alone it would make screenDelta / gridDistance zero. I use double.IsInfinity for that, since it exists on every framework this project might target.

Where the checks sit matters as much as what they say. The distance check belongs inside the screenDelta > 0 branch, because a chart that has not been laid out yet probably comes through with no space, and that call must keep its present result whatever the distance is. Likewise measureUnitFactor is checked only once the measure unit has won. A call with a null measureUnit and a factor of 0 never uses that factor, so rejecting it at the top of the method would break a call that works today.

For the type I pick ArgumentOutOfRangeException. It derives from ArgumentException, so existing catch blocks still match, and it has room for the parameter name and the actual value. The one visible difference is for code that compares the exact exception type, and I accept that. The new exception for a bad distance is a deliberate change in behaviour, so I document the conditions on both public members.

Two things I leave alone. A range whose length is NaN or infinite also spoils the division, but an axis without data probably produces something like that, and throwing there could break an empty chart. I also do not validate the unit in the constructor: one caller passes MeasureUnit.GetValueOrDefault(), and whether the zero value is a defined unit still has to be checked before anything rejects it.

Tests should pin the parameter name and actual value for a constructor factor of 0 and -1, for a winning measure unit with factor 0, and for distances of 0, -50, NaN and positive infinity. They should also pin what must not throw: distance 0 with screenDelta 0, and factor 0 with a null measure unit and a valid distance. An assertion that accepts derived types should confirm that ArgumentException still catches all of the failures.

@@ -9,6 +9,18 @@
 {
     public class TimeSpanGridAlignment : IGridAlignment
     {
+        /// <summary>
+        /// Picks the time unit, and the multiple of it, for one grid distance on screen.
+        /// </summary>
+        /// <remarks>
+        /// Arguments are checked only where they are used: the grid distance when there is
+        /// positive screen space, the measure unit factor when the measure unit is chosen.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="screenDelta"/> is positive and <paramref name="gridDistance"/> is not a
+        /// finite number greater than zero, or <paramref name="measureUnit"/> is chosen for the
+        /// grid and <paramref name="measureUnitFactor"/> is less than one.
+        /// </exception>
         public static TimeSpanGridAlignment CalculateAuto(TimeSpanUnit? measureUnit, int measureUnitFactor, double gridDistance, IMinMaxValues range, double screenDelta)
         {
             TimeSpanUnit SelectUnit(TimeSpanUnit unit, double target)
@@ -20,6 +32,15 @@
 
             if (screenDelta > 0)
             {
+                // A zero, negative, NaN or infinite distance gives a meaningless data span below,
+                // so it is refused instead of silently choosing some unit. The comparison is
+                // negated so that NaN is caught as well.
+                if (!(gridDistance > 0) || double.IsInfinity(gridDistance))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(gridDistance), gridDistance,
+                        "The grid distance must be a finite number greater than zero.");
+                }
+
                 // This is the data span covered by one grid distance on screen. For example, a
                 // span of 1000 shown across 500 pixels with a grid distance of 50 gives 1000 / 10
                 // = 100.
@@ -34,6 +55,14 @@
                 if (measureUnit != null && (measureUnit.Value > gridUnit ||
                                             ((measureUnit == gridUnit) && (measureUnitFactor > factor))))
                 {
+                    // Checked here rather than left to the constructor, so that the error names
+                    // the argument the caller passed.
+                    if (measureUnitFactor < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(measureUnitFactor), measureUnitFactor,
+                            $"The measure unit factor must be at least 1 when the grid uses the measure unit {measureUnit.Value}.");
+                    }
+
                     gridUnit = measureUnit.Value;
                     factor = measureUnitFactor;
                 }
@@ -47,10 +76,20 @@
 
         public int Factor { get; }
 
+        /// <summary>
+        /// Creates an alignment to whole multiples of <paramref name="factor"/> units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="factor"/> is less than one.
+        /// </exception>
         public TimeSpanGridAlignment(TimeSpanUnit unit, int factor)
         {
             if (factor < 1)
-                throw new ArgumentException();
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    $"The grid factor for the time unit {unit} must be at least 1.");
+            }
+
             Unit = unit;
             Factor = factor;
         }
